While a run is still under way, the report built from the record so far knows nothing about how long the hike has lasted. Its seconds come only from the scouts' own totals, so with no scouts it reads zero. Whoever shows the live report should be able to pass in the time elapsed so far and get a report whose seconds reflect it. Callers that pass nothing should keep today's result.

Today `Now` returns the written report if there is one and null without a record. Otherwise it keeps a live `RunReport` built as `new RunReport(RunEnding.Underway, 0, sofar)`. Its own comment admits the gap: because the measured seconds are zero, `Seconds` is only the largest scout total. The constructor takes the maximum of `Carried + Ridden` or `Rescuing` over the scouts, with the measured seconds appended. Take a record with no scouts, 100 seconds into the hike: the live report says 0. With one scout at 60 carried plus 50 ridden and 130 seconds elapsed, it says 110, although the run has plainly lasted 130.

The wanted outcome is that a caller can hand `Now` the elapsed seconds. I will add an optional trailing parameter, `double elapsed = 0`, after the `ref` parameter. The page's current call compiles unchanged and passes zero, exactly as today. I will not put the elapsed time on the record or have `Now` read a clock itself. The record is the replicated data, and the clock belongs to the caller.

The harder part is the cache. The live report is keyed only on `ReferenceEquals(live.Record, sofar)`. If time moves but the record does not, a stale report would be returned forever. So the rebuild test also needs the seconds the live report was built with. `Seconds` cannot serve: it is already raised by scout totals, so comparing it with `elapsed` would rebuild whenever a scout's total is longer. I will store the seconds as passed in a new read-only `Measured` property, set in the constructor, and rebuild when `live.Measured != elapsed`. That property is also honest data for reports built in the other two places: `Decode` passes the already-clamped wire value, and the writer passes its measured seconds. A caller passing time every frame rebuilds every frame. That is only one pass over the scouts, and it is cheaper than a staler cache.

For edge cases, the elapsed value is normalised the way `Decode` treats wire seconds. If `ServerClock.IsTime` rejects it (probably a finiteness check), it counts as zero. Otherwise it is raised to zero with `Math.Max(0, elapsed)`. That keeps NaN from defeating the equality test and rebuilding endlessly. With the default of zero, `Measured` stays 0, so the rebuild rule collapses to today's identity check. The existing callers therefore see identical results: 110 for the scout example and 0 for the empty record. With elapsed 130 those become 130 and 130; with elapsed 100 and that scout, the result stays 110. A record changed in place is now picked up once the elapsed seconds change, and the comment has to say so. The page only shows `Seconds` once the ending is no longer Underway, so displaying the live time still needs a later change there.

Tests should pin down several cases. The default call keeps returning the same instance for the same record. A new elapsed value produces a new report whose `Seconds` is the larger of elapsed and the scout totals. A repeated elapsed value reuses the instance. A negative or non-time elapsed value yields `Measured` 0.

@@ -20,6 +20,7 @@
         /// </summary>
         public RunReport(RunEnding ending, double seconds, CarryRecord record) {
             Ending = ending;
+            Measured = seconds;
             // Never under the measured seconds, nor under any scout's own total.
             Seconds = record.Scouts.Select(s => Math.Max(s.Carried + s.Ridden, s.Rescuing)).Append(seconds).Max();
             Record = record;
@@ -29,20 +30,28 @@
 
         public double Seconds { get; }
 
+        /// <summary>The seconds as measured and passed in, before any scout's total raised them.</summary>
+        public double Measured { get; }
+
         public CarryRecord Record { get; }
 
         // Packs into a small array of plain values; Decode refuses anything it cannot prove.
         public object[] Encode() => new object[] { (byte)Ending, Seconds, Record.Encode() };
 
-        // The written report when there is one; otherwise one built from the record so far,
-        // rebuilt only when that record changes, and nothing at all without one.
-        public static RunReport Now(RunReport written, CarryRecord sofar, ref RunReport live) {
+        // The written report when there is one; otherwise one built from the record so far and
+        // the seconds elapsed so far, rebuilt only when either changes, and nothing at all
+        // without a record.
+        public static RunReport Now(RunReport written, CarryRecord sofar, ref RunReport live, double elapsed = 0) {
             if (written != null) return written;
             if (sofar == null) return null;
-            // The live report is keyed on the record's identity, so a record changed in place
-            // without being replaced is not picked up; it is built with zero seconds, so Seconds
-            // comes only from scout totals.
-            if (live == null || !ReferenceEquals(live.Record, sofar)) live = new RunReport(RunEnding.Underway, 0, sofar);
+            // Elapsed seconds that are not a time count as none, and negative ones are raised
+            // to zero, as Decode does for reports from the wire.
+            elapsed = ServerClock.IsTime(elapsed) ? Math.Max(0, elapsed) : 0;
+            // The live report is keyed on the record's identity and the elapsed seconds, so a
+            // record changed in place without being replaced is picked up only when the elapsed
+            // seconds change; Seconds is the elapsed time unless a scout's total is longer.
+            if (live == null || !ReferenceEquals(live.Record, sofar) || live.Measured != elapsed)
+                live = new RunReport(RunEnding.Underway, elapsed, sofar);
             return live;
         }
 
